Silent sign-in at startup can leave the user stranded. If the token refresh ends in neither success nor failure, nothing happens and the startup view just stays there. A passing hiccup should be retried a small, limited number of times, and if that does not help the generic error screen should appear. A sign-in still running when the login screen opens, when the view is told to close, or when a newer silent sign-in starts must also stop: its late result, new tokens included, must be ignored so it cannot disturb what the user is doing.

DoLogin makes one call to RefreshAccessToken and then acts on the status it gets back. Its own doc comment states the gap plainly: a status other than Success or Failure changes nothing. At startup that is the worst possible answer, because the user is waiting for this view model to either step aside or send them somewhere, and it does neither. The only way out is then a message from elsewhere or a restart of the app.

The second weakness concerns time. The method awaits the refresh, and while it waits the rest of the app is free to move on. ShowLoginScreen opens LoginViewModel whenever its message arrives, and CloseAutoLogin reacts to a LoginCloseMessage, yet neither tells the pending DoLogin that its turn is over. When the result finally comes in, the method carries on as if nothing had happened.

That matters because of what a result triggers. According to the header comment, DoLogin either saves the new tokens or chooses a screen or message. A user who has just signed in by hand could therefore have fresh tokens overwritten by those from the older silent refresh, or could see a screen appear over the one in use. The window is small today, but it is real with any slow connection.

The two problems belong together. Retrying is the natural response to an inconclusive status, since it probably means the request never got a proper answer. But retrying stretches the life of a silent sign-in from one request to several requests with pauses between them, which makes the late result far more likely. I do not want to add the first without settling the second.

For the retries I use a short table of waits: one, three and six seconds. The length of the table is the number of repeats, so there is one place to tune. That gives at most four calls and ten seconds of deliberate waiting, on top of however long the calls themselves take. Growing gaps give a flaky connection some room without making the first repeat feel slow.

Only an inconclusive status is repeated. Failure carries an error code and already has its own handling, so asking again would merely delay an answer the app understands. A small predicate, IsConclusive, expresses that distinction, and it is used both inside the loop and after it, so the two checks cannot drift apart.

When the repeats run out, the user needs somewhere to go. The default branch for unknown error codes already closes the view model, passes the status to AnalyticsFailureMessage and shows ErrorRequestViewModel. That is the right destination here too, because ErrorRequestViewModel itself navigates back to RootViewModel, which gives the user a way to start over. I move those three calls into ShowRequestError, in the same order, and use it from both places.

For abandoning a run I choose a CancellationTokenSource for each run over a single boolean field. AutoLogin is public, so it can be called again while an earlier run is pending, and a shared flag would need resetting, which would bring the older run back to life. With a local reference to its own source, each run only ever asks about itself. Starting a new run cancels the previous one, so the latest always wins.

The token cannot stop a request already under way, because RefreshAccessToken is called with the refresh token alone. I let such a request finish and ignore what it returns. The pauses can be cut short, though, so Task.Delay receives the token. Awaiting a cancelled delay directly would throw inside an async void method, so I wrap it in Task.WhenAny, which completes normally, and check the token afterwards.

Take a refresh whose status is neither Success nor Failure on every call. Under the present lines there is one call, the network indicator goes up and down, and the method ends with no visible effect. Under the new lines the calls come at the start and after waits of one, three and six seconds, and then the view model closes and the error screen opens. If the second call returns Success instead, the loop stops there and the existing success branch runs.

Now take a ShowLoginScreenMessage that arrives while the first call is pending, followed by a Success result. Today the login screen opens and the success branch still runs behind it. With the change, ShowLoginScreen cancels the run before it publishes AutoLoginStopSubscribingMessage, and DoLogin lowers the indicator and returns. The view model then stays open under the login screen until a LoginCloseMessage closes it, which is what that subscription is there for.

Discarding a successful result has a cost. If the server replaces the refresh token on each use, the stored one may already be spent when the user abandons the login screen without signing in, and the next silent attempt would probably be refused. I accept that, because saving tokens behind a manual sign-in is worse. The same kind of server could also reject a repeat whose predecessor got through but lost its reply; that would come back as an ordinary Failure and take the existing route.

The network indicator is raised once before the first request and lowered once after the loop, so the calls stay balanced whether the run succeeds, gives up or is abandoned. It stays on during the pauses, which is honest, since the sign-in is still in progress. Exceptions thrown by the facade are still not caught here, as the doc comment already says; deciding what they should mean is a separate question.

Tests should pin down the sequence with a fake facade. A permanently inconclusive status should give four calls and then the error screen, while Success or Failure on the first call should give exactly one. Publishing either message during a pending call should mean that no token update, message or navigation follows from its result, and publishing one during a pause should prevent any further call. A second AutoLogin during a pending first should leave only the second able to act. The continuation probably resumes on the main thread, where the messages are delivered as well, so no locking is needed.

@@ -2,12 +2,15 @@
  * Decides at startup whether to sign in silently with stored OAuth credentials or to show the
  * login screen, then acts on the result of the token refresh. StartProcessing runs only once. With
  * stored credentials it calls AutoLogin, which checks the stored username and passes the refresh
- * token to DoLogin. DoLogin calls the authorisation facade and then either saves the new tokens or
- * chooses a screen or message from the first error code. A LoginCloseMessage subscription lets
- * another screen close this view model later, and a ShowLoginScreenMessage subscription opens the
- * login screen at any time.
+ * token to DoLogin. DoLogin calls the authorisation facade, repeating the call a few times while it
+ * ends in neither success nor failure, and then either saves the new tokens or chooses a screen or
+ * message from the result. A LoginCloseMessage subscription lets another screen close this view
+ * model later, and a ShowLoginScreenMessage subscription opens the login screen at any time. Both
+ * messages abandon an auto-login that is still running.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Core.ViewModels;
@@ -30,6 +33,21 @@
 		/// Makes repeated StartProcessing calls do nothing.
 		/// </summary>
 		bool _processingStarted;
+		/// <summary>
+		/// Waits before each repeat of a token refresh that ended in neither success nor failure.
+		/// The number of entries is the number of repeats.
+		/// </summary>
+		static readonly TimeSpan[] RefreshRetryDelays =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(3),
+			TimeSpan.FromSeconds(6)
+		};
+		/// <summary>
+		/// Belongs to the latest auto-login run and is cancelled when something else takes over
+		/// from it.
+		/// </summary>
+		CancellationTokenSource _autoLoginCancellation;
 
 		readonly IAnalyticsService _analyticsService;
 		IAuthorisationFacade _authorisationFacade;
@@ -68,14 +86,30 @@
 
 		void ShowLoginScreen(ShowLoginScreenMessage obj)
 		{
+			// From here on the user signs in by hand, so a pending refresh must not interfere.
+			AbandonAutoLogin();
 			// Tells other subscribers to stop their auto-login handling before the login screen
 			// opens.
 			MvxMessenger.Publish(new AutoLoginStopSubscribingMessage(this));
 			ShowViewModel<LoginViewModel>();
 		}
 
+	    /// <summary>
+	    /// Makes the auto-login that is running, if any, ignore its result and stop repeating the
+	    /// refresh. A request already sent is left to finish.
+	    /// </summary>
+	    void AbandonAutoLogin()
+	    {
+	        if (_autoLoginCancellation != null)
+	        {
+	            _autoLoginCancellation.Cancel();
+	            _autoLoginCancellation = null;
+	        }
+	    }
+
 	    public void CloseAutoLogin(LoginCloseMessage obj)
 	    {
+            AbandonAutoLogin();
             // Clearing the token after unsubscribing means any later LoginCloseMessage is not
             // handled.
             MvxMessenger.Unsubscribe<LoginCloseMessage>(_autologinCloseToken);
@@ -108,18 +142,67 @@
 	    }
 
 	    /// <summary>
-	    /// Because it is async void, callers cannot await it or catch its exceptions. A status
-	    /// other than Success or Failure changes nothing.
+	    /// Tells whether a refresh reached an outcome that needs no repeat.
+	    /// </summary>
+	    static bool IsConclusive(ResponseStatus status)
+	    {
+	        return status == ResponseStatus.Success || status == ResponseStatus.Failure;
+	    }
+
+	    void ShowRequestError(ResponseStatus status)
+	    {
+	        Close(this);
+	        _analyticsService.AnalyticsFailureMessage(this, status);
+	        ShowViewModel<ErrorRequestViewModel>();
+	    }
+
+	    /// <summary>
+	    /// Because it is async void, callers cannot await it or catch its exceptions. A refresh
+	    /// that ends in neither Success nor Failure is repeated after each of RefreshRetryDelays,
+	    /// and the generic error screen opens if the last repeat is no better. An abandoned run
+	    /// ignores its result.
 	    /// </summary>
 	    private async void DoLogin(string refreshToken)
 	    {
 	        // Credentials are read again so the stored user id is available after a successful
 	        // refresh.
 	        var storedCredentialsOAuth = LocalDataStore.GetStoredCredentialsOAuth();
+
+	        // Only the latest run may act on its result.
+	        AbandonAutoLogin();
+	        var cancellation = new CancellationTokenSource();
+	        _autoLoginCancellation = cancellation;
+
             NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this);
 	        var refreshTokenResult = await _authorisationFacade.RefreshAccessToken(refreshToken);
-            // Passing incrementing: false reverses the indicator call made before the request.
+	        for (var retry = 0; retry < RefreshRetryDelays.Length; retry++)
+	        {
+	            if (cancellation.IsCancellationRequested || IsConclusive(refreshTokenResult.Status))
+	            {
+	                break;
+	            }
+
+	            // WhenAny ends the wait quietly on cancellation, where awaiting the delay itself
+	            // would throw.
+	            await Task.WhenAny(Task.Delay(RefreshRetryDelays[retry], cancellation.Token));
+	            if (!cancellation.IsCancellationRequested)
+	            {
+	                refreshTokenResult = await _authorisationFacade.RefreshAccessToken(refreshToken);
+	            }
+	        }
+            // Passing incrementing: false reverses the indicator call made before the first request.
             NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, incrementing: false);
+
+	        if (cancellation.IsCancellationRequested)
+	        {
+	            return;
+	        }
+
+	        if (!IsConclusive(refreshTokenResult.Status))
+	        {
+	            ShowRequestError(refreshTokenResult.Status);
+	            return;
+	        }
 
 	        if (refreshTokenResult.Status == ResponseStatus.Success)
 	        {
@@ -185,9 +268,7 @@
                     // Any other error code closes the view model, reports the status to analytics
                     // and shows the generic error screen.
                     default:
-                        Close(this);
-                        _analyticsService.AnalyticsFailureMessage(this, refreshTokenResult.Status);
-	                    ShowViewModel<ErrorRequestViewModel>();
+                        ShowRequestError(refreshTokenResult.Status);
 	                    break;
 	                
 	            }
